ParseExpression in DbTypeService is harder to follow than its job warrants. The end of the type name is held in a variable called firstBracketPosition, though it marks a space. Length and Scale are set in the middle, overwritten further down for variant, datetime2 and datetimeoffset, and finally patched from null to 0. A reader has to trace the whole method to learn what a declaration yields. Make it plain where each value comes from, and correct the summary's claim that length and scale are not set without brackets. Every declaration must give the same results as today.

ParseExpression takes a declaration from a mapping and produces a DbType with a name, an ADO type, a length and a scale. The results are sound; what needs work is how the method gets to them. It creates the DbType first and then treats it as scratch space, so its Length and Scale pass through several states before the return. I want each value worked out in ordinary locals and the object built once, when everything about it is known.

The first stumbling block is the cut at the first space. The index goes into firstBracketPosition, which has nothing to do with a bracket, and a second statement replaces a negative index with the full length of the text. Then Substring uses it, and two lines later a real bracketPosition appears. Anyone skimming will confuse the two. The intent is simply to take the first piece of the text when split on spaces.

Split(Space)[0] says exactly that. With no space in the input, Split returns the whole text as its only element, which covers the negative-index case. With a leading space the first element is an empty string, just as Substring(0, 0) gives today. I keep the default split without removing empty entries, because removing them would make a leading space behave differently. Space becomes a char so it can be passed directly.

One detail differs underneath: IndexOf is called with a culture-aware comparison, while Split compares characters ordinally. For an ordinary space between a type name and its modifiers the two find the same position, and I see no benefit in a linguistic search for a separator. I leave ToLower alone. It depends on the current culture, and switching it to an invariant form could change names under some cultures, which is a separate decision from making this readable.

The second stumbling block is the pair of TryParse calls. Each one guards an assignment to the DbType, so a value that is not a number leaves the property null, and a block near the end turns null into 0. But int.TryParse already writes 0 to its out argument when it fails. The guard and the later repair together do what the call does by itself, so parsing straight into a local that starts at 0 is enough.

The condition on the scale is different, because it has a real rule in it: a second value counts only when there are exactly two. I keep valueArray.Length == 2 as the whole condition and do the parse inside. A list of three values therefore still leaves the scale at 0, and two values with an unreadable second one also give 0. The first value is still read from valueArray[0] without a check, so an empty array still throws there as it does now.

The third stumbling block is the run of comparisons after the ADO type is set. SqlVariant forces 8000, Datetime2 forces 7 and Datetimeoffset forces 7, each in its own if that overwrites whatever was parsed. The names are mutually exclusive, so this is one choice written as three. A switch on the type name puts the choice in one spot, with the two date types sharing a case and every other name falling through to the parsed length.

I put that switch in a small private method, GetLength, instead of leaving it inline. Inline it would need another mutable local or an assignment to length in each case, which brings back the overwriting I want to be rid of. As a method it takes the type name and the parsed length and returns the one to record. It is private and static, so the public surface does not change. The 8000 and 7 stay as literals beside the comments that explain them.

With that in place the result can be an object initializer at the return. TypeName, AdoType, Length and Scale are listed together, and the null checks have nothing left to do because both locals are ints. The ADO lookup still receives typeName after rowversion has been turned into timestamp, since the initializer sits below that step. The comment on names missing from the mapping moves along with the lookup.

Take "decimal(10,2)". Assuming the values arrive at the split as "10,2", today the array is "10" and "2", Length becomes 10 and Scale becomes 2, no later comparison matches, and neither null check fires. With the new code length is 10, scale is 2, GetLength takes its default branch and returns 10, and the initializer records 10 and 2. The name is "decimal" both times, because the Substring after the parsing still removes the bracketed part.

Take "datetime2(3)" as the more telling case. Today Length is set to 3, then overwritten with 7, while Scale stays null until the end and becomes 0. In the new code length is 3, GetLength returns 7 for Datetime2, and scale is 0 from its declaration. For a bare "Int NOT NULL" the first piece lowercases to "int", nothing is parsed, and the result is 0 for both, where today the null checks supply those zeros.

I considered a regular expression with groups for name, length and scale. It would look compact, but it would have to reproduce how loosely the present code treats odd input, such as a non-numeric size becoming 0 and a third value cancelling the scale. Getting that right would make the pattern as hard to read as what it replaces. A lookup table of fixed lengths is another option, but for three names and two numbers the switch is shorter and needs no extra import.

The summary says that without brackets length and scale are not set. That is already untrue, since the method fills them with 0, and with both starting at 0 the remark would mislead even more. I reword it to give the zeros and to mention that some types have a fixed length. Callers are not affected: ConversionEngine reads the result of ParseExpression through the Instance property, and the signature stays as it is. I rely on the DbType properties being plain storage, which they probably are, since this method reads back what it has just assigned.

A test should fix results, not structure. Worth covering are "Int NOT NULL" giving "int" with 0 and 0, "decimal(10,2)" giving 10 and 2, "datetime2(3)" and "datetimeoffset" giving 7, "variant" giving 8000, and "rowversion" giving the name "timestamp". A non-numeric size giving length 0 and a three-value size giving scale 0 are the two most easily lost in later work. All of these should hold equally against the present method, which makes them a fair check that only the reading has become easier.

@@ -11,7 +11,7 @@
         private const string Max = "max";
         private const string OpenBracket = "(";
         private const string ClosingBracket = ")";
-        private const string Space = " ";
+        private const char Space = ' ';
         private const char Comma = ',';
 
         public const string Uniqueidentifier = "uniqueidentifier";
@@ -76,7 +76,7 @@
 
         /// <summary>
         /// The expression must be in format nvarchar(max), decimal(10,0), nchar(10), etc...
-        /// or without brackets. in this case length and scale are not set
+        /// or without brackets. In this case length and scale are 0, except for types with a fixed length.
         /// </summary>
         /// <param name="expressionParam">This param could be a full type declaration (inlcude the size and are permited only with those types for which this are applicable) or just a database type name</param>
         /// <returns>Returns data format type with the correct fields set depending on the type type (Length, scale).</returns>
@@ -87,15 +87,15 @@
                 throw new ArgumentNullException("expressionParam", "Cannot be null or empty.");
             }
 
-            var dbType = new DbType();
-            
+            // Both stay 0 for a declaration without a size, such as "int".
+            int length = 0;
+            int scale = 0;
+
             // Only the text before the first space is parsed, so trailing modifiers are dropped.
             // For example, "Int NOT NULL" becomes "int".
-            int firstBracketPosition = expressionParam.IndexOf(Space, StringComparison.CurrentCultureIgnoreCase);
-            firstBracketPosition = firstBracketPosition < 0 ? expressionParam.Length : firstBracketPosition;
             // Lowercased so the name matches the lowercase constants and the dictionary keys in
             // OAUtility.
-            string typeName = expressionParam.Substring(0, firstBracketPosition).ToLower();
+            string typeName = expressionParam.Split(Space)[0].ToLower();
             
             int bracketPosition = typeName.IndexOf(OpenBracket, StringComparison.CurrentCultureIgnoreCase);
             // A bracket at index 0 is not read as a size.
@@ -111,19 +111,13 @@
                 {
                     string[] valueArray = values.Split(new[] { Comma }, StringSplitOptions.RemoveEmptyEntries);
 
-                    int length;
-                    // A first value that is not a number leaves Length unset, and it becomes 0
-                    // further down.
-                    if (int.TryParse(valueArray[0], out length))
+                    // TryParse yields 0 for a value that is not a number.
+                    int.TryParse(valueArray[0], out length);
+
+                    // Scale is read only when exactly two values are given.
+                    if (valueArray.Length == 2)
                     {
-                        dbType.Length = length;
-                    }
-
-                    int scale;
-                    // Scale is read only when exactly two values are given.
-                    if (valueArray.Length == 2 && int.TryParse(valueArray[1], out scale))
-                    {
-                        dbType.Scale = scale;
+                        int.TryParse(valueArray[1], out scale);
                     }
 
                     typeName = typeName.Substring(0, bracketPosition);
@@ -136,42 +130,14 @@
                 typeName = Timestamp;
             }
 
-            dbType.TypeName = typeName;
-            // Names missing from the OAUtility mapping get OpenAccessType.Char.
-            dbType.AdoType = OAUtility.Instance.ConvertDbTypeToAdoType(typeName);
-
-            // Sql variant is not supported in DML, therefore its length is set to 8000.
-            if (dbType.TypeName == SqlVariant)
+            return new DbType
             {
-                // This and the datetime2 and datetimeoffset assignments overwrite any parsed
-                // length. For example, "datetime2(3)" still ends with Length 7.
-                dbType.Length = 8000;
-            }
-            
-            // Datatime2 and Datetimeoffset are not supported in DML, therefore their length is set to 7 by default.
-            if (dbType.TypeName == Datetime2)
-            {
-                dbType.Length = 7;
-            }
-            
-            if (dbType.TypeName == Datetimeoffset)
-            {
-                dbType.Length = 7;
-            }
-
-            // The method never returns a null Length or Scale. A declaration without a size, such
-            // as "int", yields 0 for both.
-            if (dbType.Scale == null)
-            {
-                dbType.Scale = 0;
-            }
-
-            if (dbType.Length == null)
-            {
-                dbType.Length = 0;
-            }
-
-            return dbType;
+                TypeName = typeName,
+                // Names missing from the OAUtility mapping get OpenAccessType.Char.
+                AdoType = OAUtility.Instance.ConvertDbTypeToAdoType(typeName),
+                Length = GetLength(typeName, length),
+                Scale = scale
+            };
         }
 
         /// <summary>
@@ -182,5 +148,27 @@
         {
             return dbType == Bigint || dbType == Decimal || dbType == Int || dbType == Smallint || dbType == Tinyint;
         }
+
+        /// <summary>
+        /// Returns the fixed length of the types that have one, whatever size was declared, and
+        /// the parsed length for all others. For example, "datetime2(3)" still ends with Length 7.
+        /// </summary>
+        private static int GetLength(string typeName, int parsedLength)
+        {
+            switch (typeName)
+            {
+                // Sql variant is not supported in DML, therefore its length is set to 8000.
+                case SqlVariant:
+                    return 8000;
+
+                // Datetime2 and Datetimeoffset are not supported in DML, therefore their length is set to 7.
+                case Datetime2:
+                case Datetimeoffset:
+                    return 7;
+
+                default:
+                    return parsedLength;
+            }
+        }
     }
 }
